When a master animation finishes, the slave controller only forgets which pair it was tracking. The slave animation it started for that master item keeps running, even when that animation loops or outlasts the master. Slaved parts therefore drift out of step: the master moves on or goes idle while the slave stays in its matched motion. There should be an opt-in setting, `StopWithMaster`, that makes the slave's matched animation end when the master completes the item it was started for. The default must keep today's behaviour so existing setups are unaffected.

Today `Sync` looks up the slave animation whose "master_anim" property names the master item's config. It records `_currentMasterAnimation` and `_currentSlaveAnimation`, clears the queue, aborts and enqueues the match. When the master later completes an item, `OnAnimationCompleted` compares it by reference with `_currentMasterAnimation`. On a match it only nulls the two tracking fields. Nothing is done to the slave's playback, so whatever `Sync` enqueued plays on for as long as it lasts on its own.

The gap is the missing link between the master's completion and the slave's playback. Take a master item with config name "walk" and a looping slave animation whose "master_anim" is "walk". Under the present lines the master starts "walk", the slave starts its loop, the master completes "walk", both fields become null, and the slave keeps looping indefinitely. With the new setting enabled, the same sequence ends with the slave's loop aborted at the moment the master completes "walk". With the setting left false, the sequence behaves exactly as now.

I make it a controller-level boolean, `StopWithMaster`, defaulting to false. I don't read a per-animation property from the config. The file only ever reads string properties through `GetProperty<string>`, and a switch on the controller is the simplest thing that callers who construct a slave can set. Existing callers only call `SetMasterController` and `AbortAnimationSlaving`, and a false default leaves them untouched.

The hard part is knowing what to abort. Calling `AbortCurrentAnimation()` blindly on master completion would be wrong in one case. The slave's matched animation may already have finished naturally, with something else queued behind it now playing. Aborting then would kill an unrelated animation. So I track the slave's own playback item for the matched config in a new field, `_currentSlaveItem`. The slave is itself an `AutoAnimationController` and probably raises the same `AnimationStarted` and `AnimationCompleted` events for its own items. I subscribe to those with two small handlers. The start handler records the item when its config is, by reference, the `_currentSlaveAnimation` that `Sync` chose. I use `ReferenceEquals` so the comparison compiles whatever the declared type of `Config` is. The completion handler clears the field when that same item finishes. On master completion the slave aborts only if `_currentSlaveItem` is still set, which means the matched animation is still the one running.

Ordering inside `Sync` matters. The field must be reset to null before `EnqueueAnimation`, because enqueuing may start the animation right away and fire the start handler, and that must not be overwritten afterwards. So the reset sits right after `_currentSlaveAnimation` is assigned. Any completion raised by the abort in between is harmless. In the master completion handler I null `_currentSlaveItem` before calling `AbortCurrentAnimation()`. If the abort raises the slave's own completion event re-entrantly, the handler then finds nothing to clear. I use the base `AbortCurrentAnimation()` exactly as `Sync` already does, not the `_player` call in `AbortAnimationSlaving`. I also don't clear the pending queue on master completion, because anything queued after the sync belongs to whoever queued it.

The own-event subscriptions follow the master subscriptions. `SetMasterController` adds them only when a master is given, removing them first so repeated calls don't stack handlers. `AbortAnimationSlaving` removes them and also nulls `_currentSlaveItem`, alongside `_currentMasterAnimation`, so a later re-slaving starts clean. The finalizer needs no change, since handlers on the object's own events hold no outside reference. Passing null to `SetMasterController` still only detaches from the master. It leaves the own handlers in place, and they are inert without a master because `_currentSlaveAnimation` only changes in `Sync` and in master completion.

The header comment describes the slave's behaviour on completion as just clearing the tracked pair. I extend it to mention the opt-in stop, so it stays accurate.

One edge case remains. If something else enqueues the very same config object while the slave is synced, the start handler would adopt that item too. That is acceptable, since it is the same animation the master pairing asked for. If the master completes an item other than the tracked one, the reference check still ignores it, so no abort happens. That is the same filtering the current code already does.

A test should pin three cases. With `StopWithMaster` true, a master item completing while its matched slave animation is playing leaves the slave with nothing current. With it false, the slave animation is still playing after the master completes, as today. With it true but the slave's matched animation already completed and another slave item playing, master completion leaves that other item running. A fourth check would call `AbortAnimationSlaving` and then re-slave with `SetMasterController`, confirming that the stop fires exactly once per master completion.

@@ -4,7 +4,8 @@
  * config name. If one is found, it drops its queue, aborts what is playing and enqueues that
  * animation. When the master completes the tracked item, the tracked pair is cleared.
  * SetMasterController manages the event subscriptions; AbortAnimationSlaving and the finalizer
- * remove them.
+ * remove them. When StopWithMaster is set, the slave also aborts the animation it started for a
+ * master item once the master completes that item, instead of letting it run on.
  */
 using GalsaNia.Animations.Config;
 
@@ -15,6 +16,11 @@
         private AutoAnimationController      _master;
         private AutoAnimationPlaybackItem    _currentMasterAnimation;
         private AutoAnimationAnimConfig      _currentSlaveAnimation;
+        private AutoAnimationPlaybackItem    _currentSlaveItem;
+
+        // When true, the slave's matched animation is aborted as soon as the master completes the
+        // item it was started for. Defaults to false, which lets it run on as before.
+        public bool StopWithMaster { get; set; }
 
         ~SlaveAutoAnimationController() {
             if (_master != null) {
@@ -28,10 +34,13 @@
                 _master.AnimationStarted -= OnAnimationStarted;
                 _master.AnimationCompleted -= OnAnimationCompleted;
             }
+            AnimationStarted -= OnOwnAnimationStarted;
+            AnimationCompleted -= OnOwnAnimationCompleted;
             // Stops the slave's own playback and queue as well as detaching from the master.
             _player.AbortCurrentAnimation();
             ClearPendingAnimations();
             _currentMasterAnimation = null;
+            _currentSlaveItem = null;
         }
 
         public void SetMasterController(AutoAnimationController master) {
@@ -46,6 +55,12 @@
             if (_master != null) {
                 _master.AnimationStarted += OnAnimationStarted;
                 _master.AnimationCompleted += OnAnimationCompleted;
+                // The slave's own events tell which of its items was started for the master.
+                // Removing first keeps them from stacking over repeated calls.
+                AnimationStarted -= OnOwnAnimationStarted;
+                AnimationCompleted -= OnOwnAnimationCompleted;
+                AnimationStarted += OnOwnAnimationStarted;
+                AnimationCompleted += OnOwnAnimationCompleted;
             }
         }
         
@@ -61,6 +76,8 @@
             {
                 _currentMasterAnimation = masterAnimationPlaybackItem;
                 _currentSlaveAnimation = slaveAnimationConfig;
+                // Reset before enqueuing, which may start the new item and record it right away.
+                _currentSlaveItem = null;
                 // Clearing the queue, aborting and then enqueuing leaves the new animation as the
                 // only queued item.
                 ClearPendingAnimations();
@@ -72,9 +89,26 @@
         private void OnAnimationCompleted(object sender, AutoAnimationEventArgs e) {
             // A reference comparison, so completions of other master items are ignored.
             if (_currentMasterAnimation == e.Item) {
+                // Only abort while the matched slave item is still the one playing.
+                if (StopWithMaster && _currentSlaveItem != null) {
+                    _currentSlaveItem = null;
+                    AbortCurrentAnimation();
+                }
                 _currentMasterAnimation = null;
                 _currentSlaveAnimation = null;
             }
         }
+
+        private void OnOwnAnimationStarted(object sender, AutoAnimationEventArgs e) {
+            if (_currentSlaveAnimation != null && ReferenceEquals(e.Item.Config, _currentSlaveAnimation)) {
+                _currentSlaveItem = e.Item;
+            }
+        }
+
+        private void OnOwnAnimationCompleted(object sender, AutoAnimationEventArgs e) {
+            if (_currentSlaveItem == e.Item) {
+                _currentSlaveItem = null;
+            }
+        }
     }
 }
